Applying a list of task definitions through ConfigureTasks always deletes every other scheduled task outside the built-in ones. Someone who wants to add or update only a few tasks must resend the full set. Let callers apply a partial list and leave the rest alone, with today's behaviour as the default.

ConfigureTasks treats the list it receives as the complete truth. After the listed tasks are handled, it looks up each remaining existing task in the new list by XmlText, and when no entry has the same text it calls RemoveTask on the old name. Apart from the exemption of the three built-in names, the only condition on that call is that the search came back null, so a caller has no way to say that the list is partial. Changing one task means collecting and resending all the others, and forgetting one of them silently deletes it.

The choice belongs to the caller, since the method cannot tell a short list that is meant as complete from one that is meant as an addition. I want a second overload with a boolean, and the existing single-argument method forwarding true. An optional parameter would look shorter, but it changes the compiled signature, and the task definition update action already calls ConfigureTasks with just the list; a real overload keeps that call and any separately built caller intact. A separate method for partial updates would have to repeat the started check and the merge, so I prefer one body with the flag tested exactly where the removal is decided.

Take existing tasks A and B and a new list holding only an unchanged A. At present the search for B gives null and B is removed. With the new lines, the one-argument call passes true and B still goes, while passing false makes the condition fail and B stays registered. A finds its own text in the list, so it is kept either way.

The flag should govern removal of unlisted tasks only: listed ones are still registered or replaced, and a null list still skips both steps. One consequence deserves attention: renaming a task in a partial list leaves the task under its old name in place, because nothing links the two. The summary at the top of the file says unlisted tasks are removed, so it needs the exception too. A test should pin down the A and B case for both values, and check that the single-argument call matches true.

@@ -5,7 +5,8 @@
  * lazily under a lock, then calls InitializeService and InitializeTaskService in that order.
  * StartService and StopService only start or stop that task service. ConfigureTasks merges a new
  * task list into a started TaskService by name and compares definitions by XmlText. It removes
- * tasks that are no longer listed, except three built-in ones.
+ * tasks that are no longer listed, except three built-in ones, unless the caller asks to keep
+ * them.
  */
 using Velderen.Common.Configuration;
 using Velderen.Communications;
@@ -241,6 +242,17 @@
         /// </summary>
         public void ConfigureTasks(List<Task> tasks)
         {
+            ConfigureTasks(tasks, true);
+        }
+
+        /// <summary>
+        /// Same merge as ConfigureTasks(tasks), but the caller decides about tasks missing from
+        /// the new list. With removeUnlisted false they stay registered, so a partial list can be
+        /// applied; listed tasks are registered or replaced in both cases. Example: existing tasks
+        /// A and B with a new list holding only A; B is removed with true and kept with false.
+        /// </summary>
+        public void ConfigureTasks(List<Task> tasks, bool removeUnlisted)
+        {
             if (taskService == null)
                 return;
             if (!taskService.IsStarted)
@@ -291,7 +303,8 @@
                         // new list holding only A; B finds no equal definition and is removed,
                         // while the replaced A matches itself.
                         Task task = tasks.Find(t => t.XmlText == oldTask.XmlText);
-                        if (task == null)
+                        // con un elenco parziale i task non elencati restano registrati
+                        if (removeUnlisted && task == null)
                         {
                             taskService.RemoveTask(oldTask.Name);
                         }
